The periodic re-check test fails with a bare "False" when a rule is missing. One assertion also joins the old-root and new-root lookups with &&, so a failure cannot say which root lost its rule. Failures should list the rules the form actually built.

Has returns a plain bool, and the periodic-check test passes it straight to Assert.True with no message. When the form builds the wrong rule set, xUnit reports only that the value was false. It does not show the group, operation or paths that were expected or that were really in the list. The worst case is the assertion after the second tick. It checks the rule for the old D:\Old\* root and the one for the new E:\New\* root in a single Has(...) && Has(...). A failure there cannot tell whether the old rule was dropped or the stripped \\?\E:\New root never arrived.

The first test already passes the target path as the assertion message. That names what was missing but still hides what was present. For the moving-root case the useful information is the actual list, for example whether the rule came out as \\?\E:\New\* or E:\New\\*. So I want a small static Describe helper that prints each rule as group, operation and Paths on its own line, and "(no rules)" for an empty array. It uses only Select and string.Join, and System.Linq is already imported. I keep Has unchanged because the other tests call it in the same way. Turning Has into an asserting helper would change every call site for no gain.

In the periodic test, the first lookup now goes through a local rules variable, so the same array is both searched and described. The combined check splits into two separate assertions, each with Describe(rules) as its message, and the hide check on E:\New gets the same message. This only sharpens the checks. Each condition that held before must still hold, and splitting the && keeps both requirements. The L_bInstallGoogleDrive check stays as it is.

An example: suppose the second tick kept only the new root. Today the result is "Assert.True() Failure" on the combined line. With the new lines, the D:\Old\* assertion fails, and its message lists the rules that are present, among them the guest group with the open-lock operation and E:\New\*. That shows directly that the old rule was replaced instead of kept.

@@ -27,6 +27,15 @@
             // Paths may join several paths with "|", so a path must equal one element, not just
             // appear inside one: "D:\Work" does not match "D:\Work\*".
             return rules.Any(r => r.Group == group && r.Operation == operation && r.Paths.Split('|').Contains(path));
+        }
+
+        /// <summary>
+        /// Lists every rule as group, operation and paths, one per line, so a failed lookup shows
+        /// what the form did build instead of only "False".
+        /// </summary>
+        static string Describe(Itls.Policy[] rules)
+        {
+            return rules.Length == 0 ? "(no rules)" : string.Join("\n", rules.Select(r => r.Group + " " + r.Operation + " " + r.Paths));
         }
 
         [Fact]
@@ -111,16 +120,19 @@
             H.GoogleDriveRoot(@"D:\Old\");
             // The tick handler is called directly instead of waiting for the timer's interval.
             H.Call(form, "tmrCheckCloudFolder_Tick", null, System.EventArgs.Empty);
-            Assert.True(Has(H.Rules(form), Guest, Itls.G_OperationOpenLock, @"D:\Old\*"));
+            var rules = H.Rules(form);
+            Assert.True(Has(rules, Guest, Itls.G_OperationOpenLock, @"D:\Old\*"), Describe(rules));
             Assert.True(H.Get<bool>(form, "L_bInstallGoogleDrive"));
 
             // The new root comes with a \\?\ prefix and no trailing backslash; the rules use it
             // stripped, as "E:\New\*", and the rule for the old root stays.
             H.GoogleDriveRoot(@"\\?\E:\New");
             H.Call(form, "tmrCheckCloudFolder_Tick", null, System.EventArgs.Empty);
-            var rules = H.Rules(form);
-            Assert.True(Has(rules, Guest, Itls.G_OperationOpenLock, @"D:\Old\*") && Has(rules, Guest, Itls.G_OperationOpenLock, @"E:\New\*"));
-            Assert.True(Has(rules, Guest, Itls.G_OperationHide, @"E:\New"));
+            rules = H.Rules(form);
+            // Checked one at a time so a failure tells which root lost its rule.
+            Assert.True(Has(rules, Guest, Itls.G_OperationOpenLock, @"D:\Old\*"), Describe(rules));
+            Assert.True(Has(rules, Guest, Itls.G_OperationOpenLock, @"E:\New\*"), Describe(rules));
+            Assert.True(Has(rules, Guest, Itls.G_OperationHide, @"E:\New"), Describe(rules));
             H.Close(form);
         }
 
